Grid line hit tests pick the wrong lines, or none, when the supplied camera up vector is not perpendicular to the camera direction, as with a camera looking downward while up stays vertical. The pixel becomes a ray that misses the spot under the cursor, and the pixel tolerance is measured wrongly too. Both the orthogonal and the perspective hit test should find the lines at the given pixel for any up vector not parallel to the view direction. They should also follow one common selection rule. Results for perpendicular vectors and the public signatures must stay as they are.

Both hit tests take a camera direction and a camera up vector, and nothing in either signature says the two must be perpendicular. A camera that looks down at a model while its up vector stays on the world vertical is an ordinary thing to pass. Whether every caller straightens the vector first still has to be checked, but the conversions here only work if it does, and they give no sign when it does not.

The orthogonal conversion suffers twice. It builds its right vector with the plain Cross, whose length is one only for perpendicular unit vectors, so the horizontal offset shrinks as the camera tilts. It then moves the ray origin along the raw up vector, which partly runs along the view direction. That part does not move the ray across the screen at all, so the vertical offset shrinks as well.

Take a view of 800 by 600, viewScale 2, a camera looking 60 degrees below the horizon, and up along the world vertical. The cross product then has length 0.5. For pixel (500, 200) the present lines compute a right offset of 0.5 times 200, which is 100 world units, and a step of 200 along the raw up vector, which rises only 100 units across the view. The ray therefore belongs to pixel (450, 250), not to the pixel that was asked for.

A grid line lying 200 units to the right of the camera, in a plane parallel to the camera's vertical plane, is exactly under pixel column 500. The ray passes it 100 units away, which projects to 50 pixels, so a tolerance of 5 rejects it. With perpendicular axes of unit length the same pixel gives offsets of 200 right and 200 up, the horizontal gap becomes zero, and the line is a candidate.

The perspective conversion has a right vector of unit length, but adds the raw up vector to the view direction. With a 90 degree angle the screen sits 400 pixels ahead. For pixel (400, 150) under the same tilt, 150 steps of raw up amount to 75 across the view and about 130 back along the direction, leaving a depth near 270. The ray crosses the screen about 111 pixels above the centre where 150 is wanted.

The way back from world to pixels has a matching fault. Both projections take the dot product with the raw up vector. In the orthogonal case a shortest segment of 16 world units straight up the screen should measure 8 pixels at viewScale 2, but under this tilt it measures 4 and passes a tolerance of 5. In the perspective case a point 400 units straight ahead lands at y of about 646 instead of 300, because depth leaks into the vertical offset.

So the cause is one missing step: nobody turns the two given vectors into a proper set of axes. I want that step done once, in a small private CameraFrame holding the location, the direction, the right vector, and an up vector computed as right cross direction. Both conversions and both projections then read their axes from it, so a ray and the pixels it is judged against cannot disagree about which way is up.

I could straighten the up vector at the top of each public method and leave the helpers as they are. That is smaller, but the helpers would go on accepting three loose vectors and recomputing a right vector of their own, one with Cross and one with UnitCross. That is how the two views came to differ. Throwing on vectors that are not perpendicular is worse, since a tilted camera with a vertical up is a clear enough request and such calls return a list today.

The second half of the work is the selection loop. The two hit tests carry the same nearest-two tracking, the same starting distances, the same strict comparisons and the same result building. They differ in how a point becomes a pixel, in the type of the tolerance, and in one extra check near the ray origin. Since I am replacing the projection calls in both loops anyway, I let the orthogonal loop become the shared one and hand it the ray and a projection function.

The check near the origin needs care. The perspective test drops a line when the near end of the shortest segment is less than 0.0001 from the ray origin, because the projection divides by depth and the result there is ambiguous. The orthogonal test has no such rule and must not acquire one. I pass the limit as a number: perspective gives 1.0 / 10000.0, orthogonal gives 0.0. A length is never below zero, so the orthogonal path skips nothing.

The rest of the selection carries over exactly. The tolerance test is still written as a negated greater-than, so a segment exactly as long as the tolerance is accepted. The whole-number tolerance of the perspective method widens to double without loss. Ties still keep the earlier line, and at most two lines come back, nearest first. The pixel-to-ray helpers now return a Ray3 directly, which replaces their two out parameters.

For perpendicular unit vectors the new axes equal the old ones: Cross and UnitCross agree, and right cross direction gives back the up vector. Apart from rounding in the last digits, those callers get what they get today. If up is parallel to the direction there is no right vector to be had. UnitCross on that pair is already the first computation of both hit tests and remains so, and I leave that case alone.

I keep the distance-to-screen expression where it stands in both perspective helpers. It depends on the view size and angle only, so the tilt does not touch it. The public methods keep their names, parameters and return types. The program builds planes with new GridPlane(gridLines.Keys, gridPlanePresentation) and walks GridLines in several other places, and none of that is affected.

A test should put one grid line at a known offset under the tilted camera and ask for pixel (500, 200) in the orthogonal view and (400, 150) in the perspective one, expecting the line both times. A second case should place a line 8 pixels above the cursor and expect tolerance 5 to refuse it. Each tilted case should also give the same answer as the call with the straightened up vector. Finally, a perspective line touching the camera location should stay excluded.

@@ -4,7 +4,9 @@
  * views, or a ray from the camera location for perspective views. It then takes the shortest
  * segment between that ray and every GridLineSegment. A line is a candidate when that segment,
  * projected back to the screen, is no longer than the pixel tolerance. Up to two candidates with
- * the smallest world distance are returned, nearest first.
+ * the smallest world distance are returned, nearest first. The ray and the projection both take
+ * their axes from one CameraFrame, so the given up vector need not be perpendicular to the camera
+ * direction.
  */
 using System;
 using System.Collections.Generic;
@@ -61,14 +63,28 @@
             double viewScale,
             double tolerationSizeInPixels)
         {
-            var cameraRightVector = cameraDirection.UnitCross(cameraUpVector);
-
-            Vector3 centerPosition;
-            UnitVector3 centerDirection;
-            ConvertViewToWorldOrthogonal(cameraLocation, cameraDirection, cameraUpVector, viewPosition, viewSize, viewScale, out centerPosition, out centerDirection);
-
-            Ray3 centerRay = new Ray3(centerPosition, centerDirection);
-
+            var camera = new CameraFrame(cameraLocation, cameraDirection, cameraUpVector);
+
+            // An orthogonal projection is well defined everywhere, so no line is skipped for being
+            // close to the ray origin.
+            return this.FindNearestGridLines(
+                ConvertViewToWorldOrthogonal(camera, viewPosition, viewSize, viewScale),
+                point => OrthogonalViewPosition(point, camera, viewSize, viewScale),
+                0.0,
+                tolerationSizeInPixels);
+        }
+
+        /// <summary>
+        /// Selection shared by both hit tests: returns up to two lines nearest the ray, among those
+        /// whose shortest segment to it is within the tolerance once toViewPosition has projected
+        /// its ends to pixels.
+        /// </summary>
+        private IList<GridLine> FindNearestGridLines(
+            Ray3 centerRay,
+            Func<Vector3, Vector2> toViewPosition,
+            double minimumDistanceFromRayOrigin,
+            double tolerationSizeInPixels)
+        {
             // Search two points nearest the ray.
             double minimumDistance1 = 100000000.0;
             // Two-best tracking; because of the 1e8 starting distances, a line whose shortest
@@ -86,15 +102,21 @@
                     // The shortest distance to the ray for each of the points - distance segments.
                     var shortestSegment = DistanceRay3.ShortestSegmentTo(centerRay, segment.Segment);
 
-                    // Both ends are projected relative to the world origin rather than the camera,
-                    // but only their difference is used, so that offset cancels and the delta is
-                    // the on-screen length of the shortest segment.
-                    var startViewPosition = OrthogonalViewPosition(shortestSegment.NegativeEnd, cameraRightVector, cameraUpVector, viewSize, viewScale);
-                    var endViewPosition = OrthogonalViewPosition(shortestSegment.PositiveEnd, cameraRightVector, cameraUpVector, viewSize, viewScale);
+                    // The limit is in world units. A length is never below zero, so a limit of 0.0
+                    // skips nothing.
+                    if ((shortestSegment.NegativeEnd - centerRay.Origin).Length < minimumDistanceFromRayOrigin)
+                    {
+                        continue;
+                    }
+
+                    // Only the difference of the two positions is used: the on-screen length of
+                    // the shortest segment.
+                    var startViewPosition = toViewPosition(shortestSegment.NegativeEnd);
+                    var endViewPosition = toViewPosition(shortestSegment.PositiveEnd);
                     var deltaViewPosition = startViewPosition - endViewPosition;
-                    // Example: a shortest segment 6 world units long across the view at viewScale
-                    // 2 spans 3 pixels, so with tolerance 5 the line is a candidate; any length
-                    // along the view direction drops out of the projection.
+                    // Example for an orthogonal view: a shortest segment 6 world units long across
+                    // the view at viewScale 2 spans 3 pixels, so with tolerance 5 the line is a
+                    // candidate; any length along the view direction drops out of the projection.
                     if (!(deltaViewPosition.Length > tolerationSizeInPixels))
                     {
                         if (shortestSegment.Extent < minimumDistance1)
@@ -143,85 +165,26 @@
             Angle cameraViewAngle, 
             int tolerationSizeInPixels)
         {
-            var cameraRightVector = cameraDirection.UnitCross(cameraUpVector);
-
-            Vector3 centerPosition;
-            UnitVector3 centerDirection;
-            ConvertViewToWorldPerspective(cameraLocation, cameraDirection, cameraUpVector, viewPosition, viewSize, cameraViewAngle, out centerPosition, out centerDirection);
-
-            Ray3 centerRay = new Ray3(centerPosition, centerDirection);
-
-            // Search two points nearest the ray.
-            double minimumDistance1 = 100000000.0;
-            GridLine gridLine1 = null;
-            double minimumDistance2 = 100000000.0;
-            GridLine gridLine2 = null;
-            foreach (var gridLine in this.gridLines)
-            {
-                GridLineSegment segment = gridLine as GridLineSegment;
-                if (segment != null)
-                {
-                    // The shortest distance to the ray for each of the points - distance segments.
-                    var shortestSegment = DistanceRay3.ShortestSegmentTo(centerRay, segment.Segment);
-
-                    // The 0.0001 threshold is in world units from the ray origin, which the
-                    // conversion sets to cameraLocation.
-                    if (!((shortestSegment.NegativeEnd - centerRay.Origin).Length < 1.0/10000.0))
-                    {
-                        // This saves us from large view positions, if the direction from
-                        // camera is exactly the grid segment start. However, remove the
-                        // would be zero view position, as it is ambigious and could
-                        // be quite big if the location is really close to the segment.
-
-                        var startViewPosition = PerspectiveViewPosition(shortestSegment.NegativeEnd, cameraLocation, cameraDirection, cameraRightVector, cameraUpVector, viewSize, cameraViewAngle);
-                        var endViewPosition = PerspectiveViewPosition(shortestSegment.PositiveEnd, cameraLocation, cameraDirection, cameraRightVector, cameraUpVector, viewSize, cameraViewAngle);
-                        var deltaViewPosition = startViewPosition - endViewPosition;
-                        if (!(deltaViewPosition.Length > tolerationSizeInPixels))
-                        {
-                            if (shortestSegment.Extent < minimumDistance1)
-                            {
-                                minimumDistance2 = minimumDistance1;
-                                minimumDistance1 = shortestSegment.Extent;
-                                gridLine2 = gridLine1;
-                                gridLine1 = gridLine;
-                            }
-                            else if (shortestSegment.Extent < minimumDistance2)
-                            {
-                                minimumDistance2 = shortestSegment.Extent;
-                                gridLine2 = gridLine;
-                            }
-                        }
-                    }
-                }
-            }
-
-            List<GridLine> result = new List<GridLine>(2);
-            if (gridLine1 != null)
-            {
-                result.Add(gridLine1);
-            }
-
-            if (gridLine2 != null)
-            {
-                result.Add(gridLine2);
-            }
-
-            return result;
+            var camera = new CameraFrame(cameraLocation, cameraDirection, cameraUpVector);
+
+            // The ray starts at cameraLocation. A shortest segment that begins within 0.0001 world
+            // units of it is skipped, as its view position is ambiguous and could be very large.
+            return this.FindNearestGridLines(
+                ConvertViewToWorldPerspective(camera, viewPosition, viewSize, cameraViewAngle),
+                point => PerspectiveViewPosition(point, camera, viewSize, cameraViewAngle),
+                1.0 / 10000.0,
+                tolerationSizeInPixels);
         }
 
         /// <summary>
         /// Maps a pixel to a ray parallel to cameraDirection whose origin is shifted across the
         /// view plane, with pixel y growing downward from the top edge.
         /// </summary>
-        private static void ConvertViewToWorldOrthogonal(
-            Vector3 cameraLocation,
-            UnitVector3 cameraDirection,
-            UnitVector3 cameraUpVector,
+        private static Ray3 ConvertViewToWorldOrthogonal(
+            CameraFrame camera,
             Vector2 viewPosition,
             Vector2 viewSize,
-            double viewScale,
-            out Vector3 location,
-            out UnitVector3 direction)
+            double viewScale)
         {
             double viewSizeX = viewSize.X;
             double viewSizeY = viewSize.Y;
@@ -236,20 +199,15 @@
             {
                 viewSizeY = 1.0;
             }
-
-            // Non-unit cross product: its length is one only when direction and up are
-            // perpendicular unit vectors, and the right offset scales with it.
-            Vector3 cameraRightVector = cameraDirection.Cross(cameraUpVector);
 
             var halfViewSizeX = viewSizeX / 2.0;
             var halfViewSizeY = viewSizeY / 2.0;
             // Example: view 800 by 600, viewScale 2, pixel (500, 300) gives right * 200 and no up
             // offset, so the ray starts 200 world units right of the camera; the up term is
             // subtracted because pixel y grows downward.
-            Vector3 viewOffset = cameraRightVector * ((viewPosition.X - halfViewSizeX) * viewScale) 
-                - cameraUpVector * ((viewPosition.Y - halfViewSizeY) * viewScale);
-            location = cameraLocation + viewOffset;
-            direction = cameraDirection;
+            Vector3 viewOffset = camera.Right * ((viewPosition.X - halfViewSizeX) * viewScale)
+                - camera.Up * ((viewPosition.Y - halfViewSizeY) * viewScale);
+            return new Ray3(camera.Location + viewOffset, camera.Direction);
         }
 
         /// <summary>
@@ -257,21 +215,14 @@
         /// distanceToCameraScreen pixels ahead, where the view angle spans the larger of the two
         /// view dimensions.
         /// </summary>
-        private static void ConvertViewToWorldPerspective(
-            Vector3 cameraLocation,
-            UnitVector3 cameraDirection,
-            UnitVector3 cameraUpVector,
+        private static Ray3 ConvertViewToWorldPerspective(
+            CameraFrame camera,
             Vector2 viewPosition,
             Vector2 viewSize,
-            Angle viewAngle,
-            out Vector3 location,
-            out UnitVector3 direction)
+            Angle viewAngle)
         {
             double viewSizeX = Math.Max(1.0, viewSize.X);
             double viewSizeY = Math.Max(1.0, viewSize.Y);
-
-            // Direction should be normalized
-            var cameraRightVector = cameraDirection.UnitCross(cameraUpVector);
 
             // Uses the unclamped size. Example: 800 by 600 with a 90 degree angle gives (800 / 2)
             // / tan(45°) = 400.
@@ -285,10 +236,8 @@
             // 400 + right * 200 + up * 150).
             var verticalPositionOffset = -(viewPosition.Y - (viewSizeY / 2));
 
-            location = cameraLocation;
-
-            Vector3 vectorFromLocationToCameraScreen = cameraDirection * distanceToCameraScreen + cameraRightVector * horizontalPositionOffset + cameraUpVector * verticalPositionOffset;
-            direction = vectorFromLocationToCameraScreen.GetNormalized();
+            Vector3 vectorFromLocationToCameraScreen = camera.Direction * distanceToCameraScreen + camera.Right * horizontalPositionOffset + camera.Up * verticalPositionOffset;
+            return new Ray3(camera.Location, vectorFromLocationToCameraScreen.GetNormalized());
         }
 
         /// <summary>
@@ -296,10 +245,10 @@
         /// rather than the camera; callers only use the difference of two results, where that
         /// choice cancels.
         /// </summary>
-        private Vector2 OrthogonalViewPosition(Vector3 point, UnitVector3 cameraRight, UnitVector3 cameraUp, Vector2 viewSize, double viewScale)
-        {
-            var upOffset = point.Dot(cameraUp);
-            var rightOffset = point.Dot(cameraRight);
+        private Vector2 OrthogonalViewPosition(Vector3 point, CameraFrame camera, Vector2 viewSize, double viewScale)
+        {
+            var upOffset = point.Dot(camera.Up);
+            var rightOffset = point.Dot(camera.Right);
             var viewPositionX = (viewSize.X / 2.0) + (rightOffset / viewScale);
             var viewPositionY = (viewSize.Y / 2.0) - (upOffset / viewScale);
             return new Vector2(viewPositionX, viewPositionY);
@@ -312,10 +261,7 @@
         /// </summary>
         private Vector2 PerspectiveViewPosition(
             Vector3 point,
-            Vector3 cameraLocation,
-            UnitVector3 cameraDirection,
-            UnitVector3 cameraRightVector,
-            UnitVector3 cameraUpVector,
+            CameraFrame camera,
             Vector2 viewSize,
             Angle cameraViewAngle)
         {
@@ -325,15 +271,42 @@
                 ? ((double)viewSize.Y / 2.0) / Math.Tan(cameraViewAngle.Radians / 2.0)
                 : ((double)viewSize.X / 2.0) / Math.Tan(cameraViewAngle.Radians / 2.0);
 
-            var vectorFromCameraToPoint = point - cameraLocation;
-            var directionOffset = vectorFromCameraToPoint.Dot(cameraDirection);
-            var verticalOffset = -vectorFromCameraToPoint.Dot(cameraUpVector);
-            var horizontalOffset = vectorFromCameraToPoint.Dot(cameraRightVector);
+            var vectorFromCameraToPoint = point - camera.Location;
+            var directionOffset = vectorFromCameraToPoint.Dot(camera.Direction);
+            var verticalOffset = -vectorFromCameraToPoint.Dot(camera.Up);
+            var horizontalOffset = vectorFromCameraToPoint.Dot(camera.Right);
             var alignedPosition = new Vector2(horizontalOffset, verticalOffset);
             // Example: 800 by 600 at 90 degrees (distance 400), a point 400 ahead, 100 right and
             // 50 up maps to (100, -50) * 400 / 400 + (400, 300) = (500, 250); a point at depth
             // zero gives infinite or NaN coordinates.
             return alignedPosition * distanceToScreen / directionOffset + viewSize / 2.0;
         }
+
+        /// <summary>
+        /// The camera location with three perpendicular unit axes, used both for turning a pixel
+        /// into a ray and for projecting a world point back to pixels.
+        /// </summary>
+        private sealed class CameraFrame
+        {
+            public CameraFrame(Vector3 location, UnitVector3 direction, UnitVector3 upVector)
+            {
+                this.Location = location;
+                this.Direction = direction;
+                this.Right = direction.UnitCross(upVector);
+
+                // The given up vector may lean along the view direction, for example when the
+                // camera looks down while up stays vertical. Right cross direction is the up axis
+                // of the screen, and equals the given vector when that is already perpendicular.
+                this.Up = this.Right.UnitCross(direction);
+            }
+
+            public Vector3 Location { get; private set; }
+
+            public UnitVector3 Direction { get; private set; }
+
+            public UnitVector3 Right { get; private set; }
+
+            public UnitVector3 Up { get; private set; }
+        }
     }
 }
